The engine tests repeat the same fixtures and expected lines over and over. The customers source with its range is built the same way in five places. Three tests spell out the path of a missing file, and two write the same pre-filled workbook. The items of Acme's and Beta's orders are typed out twice as raw strings. The three multisheet sheets repeat the same headers. The code that pulls the saved path from the console exists once, while the first run only checks a substring. I want these shared pieces written once, with every check kept and none loosened.

The test class already has a helpers region with fixtures such as `Shop`, `Source`, `NewReport` and `NotFound`. It also has expected blocks such as `AllCustomers` and `OrdersByCustomer`. Several tests still build their own copies of things that never vary between them.

The most common one is the flat customers source. `Source("Customers", …, range: "CustomersRange")` appears in five tests. The first test and the workbook test pass a local `customers` table. The parameter test, the `Report2` test and the datasource test pass `Shop(false).Tables["Customers"]`. Because this is the source whose block is `AllCustomers`, the range string has to match that block's header everywhere. Today that agreement holds only because the literal happens to be copied identically in each place. A helper `CustomersSource(DataTable)` keeps one spelling of the alias and range next to the expected block that depends on them.

I keep the table as an explicit parameter. The first test configures the form's manager for that exact table, and the workbook test later adds a row, Delta, to the same table. Building a fresh Shop inside the helper would break both. The tests that do not care still write `Shop(false).Tables["Customers"]` at the call, which is honest about where the data comes from.

The not-found cases build `Path.Combine(folder, "Missing.xls")` in three tests: the workbook test, the `Edit` test and the datasource test. The `Report2` test and the workbook test both create `Existing.xls` and write "old content" into it. They do this because `OnlySheet` then proves the report replaced the text, since `Sheets` asserts that any line before the first header starts with ";".

These two paths become instance helpers, because they need `folder`: `MissingFile()` and `ExistingWorkbook()`. The second one writes the file and returns its path, so the "old content" setup lives in one place. The local variables `missing` and `workbook` stay in each test. Only their initialisers change, so the rest of those tests reads exactly as before.

The console parsing is the other half of that cleanup. The first test gets the path of the book saved to the temp folder with a long chain. It splits on '\n', takes the `Single` line containing "report saved to ", splits on that prefix, takes index 1 and trims it. Earlier in the same test, the first run only asserts `Contains("report saved to " + book, console)`. I move the chain into a static `SavedBook(string console)` and use it for both runs.

For the first run this makes the check stricter. Today it passes if any line contains the prefix plus the book path, even with more text after it, or with a second "report saved to" line elsewhere. With `Assert.Equal(book, SavedBook(console))`, there must be exactly one such line, and its text after the prefix, trimmed, must be the book path. The second run already relies on that format, since it deletes the file named by that trimmed remainder, so both runs now agree on one reading of the console.

For example, suppose the first run prints a line "report saved to " followed by the test folder's Report.txt and "\r\n". The trim drops the "\r", and the helper returns exactly `book`. Suppose instead the line had a trailing remark after the path. The old `Contains` would still pass, and the new equality would fail, which is the stricter behaviour I want.

On the expected-data side, the relation test and the multisheet test describe the same Items rows. Both contain the ">Orders\t10\t1", "10\t1", "10\t2", ">Orders\t12\t1", "12\t1" run for Acme, and the ">Orders\t11\t2", "11\t1", ">Orders\t13\t2" run for Beta. Both also contain the header pair "#Items\trange=ItemsRange\tmaster=Orders", "OrderNo\tItemNo", and the multisheet test has that pair three times.

I turn these into static readonly arrays, `ItemsHeader`, `AcmeItems` and `BetaItems`, beside `AllCustomers` and `OrdersByCustomer`. That matches how the file already names its expected blocks, instead of introducing a line-formatting mini-language. Keeping them as literal strings also matters. The expected lines should stay readable as the exact text the stub writes, not as the output of code that could share a bug with what it checks.

The relation test then reads as `AllCustomers`, `OrdersByCustomer`, `ItemsHeader`, then each customer marker followed by that customer's items, ending with Gamma's marker. Taking the present literal in order gives: header pair, ">Customers\t1\tAcme", the five Acme lines, ">Customers\t2\tBeta", the three Beta lines, ">Customers\t3\tGamma". The `Concat` chain yields the same thirteen strings in the same order, so the assertion is unchanged in substance.

The multisheet sheets share one shape. First comes "#Customers\trange=" and "CustNo\tCompany", then the sheet's one customer row. Next come "#Orders\trange=OrdersRange" and "OrderNo\tCustNo", then that customer's orders. The Items header follows, then the items. I add a static `CustomerSheet(customer, orders, items)` that returns that sequence.

Acme's sheet is then `CustomerSheet("1\tAcme", { "10\t1", "12\t1" }, AcmeItems)` and Beta's is `CustomerSheet("2\tBeta", { "11\t2", "13\t2" }, BetaItems)`. Gamma's uses empty orders and items, giving customers header, columns, "3\tGamma", orders header, columns, items header, columns. Those are the seven lines the present assertion lists, so the comment about Gamma keeping both headers with no rows still holds.

I considered deriving `OrdersByCustomer` from per-customer order arrays as well. I leave it alone. The order rows appear only once as a block plus twice inline, and building a static field from other static fields would make the result depend on declaration order for little gain. The order rows passed to `CustomerSheet` stay inline, where they sit right next to the customer they belong to.

A few details to watch. `Assert.Equal` between an `IEnumerable<string>` and the `string[]` from `OnlySheet` already appears in this file, so the new calls resolve the same way. The new static arrays do not reference each other, so initialisation order does not matter, and `CustomerSheet` reads `ItemsHeader` only when called. `Enumerable.Empty<string>()` comes from System.Linq, which is already imported.

In the datasource test, the `missingTemplate` report keeps its own `Source("Orders", …)` without a range, since that is a different source and not the customers one. The disabled `orders` source is also untouched. The `Edit` test's template check still uses the test's own `template` field, because only the missing path is shared.

Nothing in the report calls, the expected messages or the order of checks changes. Every test ends up with the same assertions over the same sequences, plus the tighter console check in the first test. The comments I touch are the one on the saved-path line, which now describes the helper's rule instead of the inline chain, and the new summaries on each helper. Each summary says what the value stands for in the Shop data, in the same voice as the existing ones.

@@ -197,6 +197,43 @@
 		}
 
 		/// <summary>
+		/// The path the report printed after "report saved to ", taken from the single line that
+		/// has it.
+		/// </summary>
+		private static string SavedBook(string console)
+		{
+			const string saved = "report saved to ";
+			return console.Split('\n').Single(l => l.Contains(saved)).Split(new[] { saved }, StringSplitOptions.None)[1].Trim();
+		}
+
+		/// <summary>
+		/// A flat source over the Customers table, with the range the AllCustomers block shows.
+		/// </summary>
+		private static XLRDatasource CustomersSource(DataTable customers)
+		{
+			return Source("Customers", customers, range: "CustomersRange");
+		}
+
+		/// <summary>
+		/// A file in the test's folder that no test creates, for the not-found cases.
+		/// </summary>
+		private string MissingFile()
+		{
+			return Path.Combine(folder, "Missing.xls");
+		}
+
+		/// <summary>
+		/// A workbook in the test's folder that already holds a line of text, so a test can check
+		/// that the report replaced it.
+		/// </summary>
+		private string ExistingWorkbook()
+		{
+			string workbook = Path.Combine(folder, "Existing.xls");
+			File.WriteAllText(workbook, "old content");
+			return workbook;
+		}
+
+		/// <summary>
 		/// The demo's handler (ComplexReport4): each detail is filtered to the master's row.
 		/// </summary>
 		private static void FilterDetail(MasterDetailEventArgs sources)
@@ -239,6 +276,31 @@
 			">Customers\t3\tGamma",
 		};
 
+		/// <summary>
+		/// The first lines of an Items block under Orders.
+		/// </summary>
+		private static readonly string[] ItemsHeader = { "#Items\trange=ItemsRange\tmaster=Orders", "OrderNo\tItemNo" };
+
+		/// <summary>
+		/// Acme's orders in an Items block: each "&gt;Orders" marker followed by that order's items.
+		/// </summary>
+		private static readonly string[] AcmeItems = { ">Orders\t10\t1", "10\t1", "10\t2", ">Orders\t12\t1", "12\t1" };
+
+		/// <summary>
+		/// Beta's orders in an Items block; order 13 gets a marker and no rows.
+		/// </summary>
+		private static readonly string[] BetaItems = { ">Orders\t11\t2", "11\t1", ">Orders\t13\t2" };
+
+		/// <summary>
+		/// A sheet of the multisheet report: its customer's row under a header with no range, then
+		/// that customer's orders and the Items block.
+		/// </summary>
+		private static IEnumerable<string> CustomerSheet(string customer, IEnumerable<string> orders, IEnumerable<string> items)
+		{
+			return new[] { "#Customers\trange=", "CustNo\tCompany", customer, "#Orders\trange=OrdersRange", "OrderNo\tCustNo" }
+				.Concat(orders).Concat(ItemsHeader).Concat(items);
+		}
+
 		#endregion
 
 		[Fact]
@@ -253,7 +315,7 @@
 			// Position 1 of the filtered view is Gamma.
 			onScreen.Position = 1;
 
-			XLReport report = NewReport(Source("Customers", customers, range: "CustomersRange"));
+			XLReport report = NewReport(CustomersSource(customers));
 			report.ActiveSheet = "List";
 			report.MacroBefore = "Prepare";
 			// Expects no message box; the console must name the saved book and the macro.
@@ -262,7 +324,8 @@
 			// The copy keeps the form's filter.
 			string[] shown = { "#Customers\trange=CustomersRange", "CustNo\tCompany", "2\tBeta", "3\tGamma" };
 			Assert.Equal(shown, OnlySheet(book, "List"));
-			Assert.Contains("report saved to " + book, console);
+			// The single "report saved to " line names the book and nothing else.
+			Assert.Equal(book, SavedBook(console));
 			Assert.Contains("'Prepare'", console);
 
 			// The report worked on a copy, emptied afterwards; the form's own view is untouched.
@@ -274,8 +337,7 @@
 			report.ReportBookName = "";
 			report.ActiveSheet = "";
 			console = Run(report.Report);
-			// Takes the path after "report saved to " on the single line that has it.
-			string saved = console.Split('\n').Single(l => l.Contains("report saved to ")).Split(new[] { "report saved to " }, StringSplitOptions.None)[1].Trim();
+			string saved = SavedBook(console);
 			try
 			{
 				// GetTempPath ends with a separator and GetDirectoryName does not, hence the
@@ -310,18 +372,11 @@
 
 			Run(report.Report);
 
-			Assert.Equal(AllCustomers.Concat(OrdersByCustomer).Concat(new[]
-			{
-				"#Items\trange=ItemsRange\tmaster=Orders",
-				"OrderNo\tItemNo",
-				">Customers\t1\tAcme",
-				">Orders\t10\t1", "10\t1", "10\t2",
-				">Orders\t12\t1", "12\t1",
-				">Customers\t2\tBeta",
-				">Orders\t11\t2", "11\t1",
-				">Orders\t13\t2",
-				">Customers\t3\tGamma",
-			}), OnlySheet(book, "Sheet1"));
+			// Each customer's marker is followed by the items of that customer's orders.
+			Assert.Equal(AllCustomers.Concat(OrdersByCustomer).Concat(ItemsHeader)
+				.Concat(new[] { ">Customers\t1\tAcme" }).Concat(AcmeItems)
+				.Concat(new[] { ">Customers\t2\tBeta" }).Concat(BetaItems)
+				.Concat(new[] { ">Customers\t3\tGamma" }), OnlySheet(book, "Sheet1"));
 			Assert.Equal(0, raised);
 			Assert.Equal(1, onScreen.Position);
 			// The form's order list still follows Beta after the run, holding orders 11 and 13.
@@ -403,35 +458,16 @@
 			List<KeyValuePair<string, string[]>> sheets = Sheets(book);
 			// One sheet per customer row, named from Company.
 			Assert.Equal(new[] { "Acme", "Beta", "Gamma" }, sheets.Select(s => s.Key));
-			Assert.Equal(new[]
-			{
-				"#Customers\trange=", "CustNo\tCompany", "1\tAcme",
-				"#Orders\trange=OrdersRange", "OrderNo\tCustNo", "10\t1", "12\t1",
-				"#Items\trange=ItemsRange\tmaster=Orders", "OrderNo\tItemNo",
-				">Orders\t10\t1", "10\t1", "10\t2",
-				">Orders\t12\t1", "12\t1",
-			}, sheets[0].Value);
-			Assert.Equal(new[]
-			{
-				"#Customers\trange=", "CustNo\tCompany", "2\tBeta",
-				"#Orders\trange=OrdersRange", "OrderNo\tCustNo", "11\t2", "13\t2",
-				"#Items\trange=ItemsRange\tmaster=Orders", "OrderNo\tItemNo",
-				">Orders\t11\t2", "11\t1",
-				">Orders\t13\t2",
-			}, sheets[1].Value);
+			Assert.Equal(CustomerSheet("1\tAcme", new[] { "10\t1", "12\t1" }, AcmeItems), sheets[0].Value);
+			Assert.Equal(CustomerSheet("2\tBeta", new[] { "11\t2", "13\t2" }, BetaItems), sheets[1].Value);
 			// Gamma's sheet keeps the Orders and Items headers with no rows.
-			Assert.Equal(new[]
-			{
-				"#Customers\trange=", "CustNo\tCompany", "3\tGamma",
-				"#Orders\trange=OrdersRange", "OrderNo\tCustNo",
-				"#Items\trange=ItemsRange\tmaster=Orders", "OrderNo\tItemNo",
-			}, sheets[2].Value);
+			Assert.Equal(CustomerSheet("3\tGamma", Enumerable.Empty<string>(), Enumerable.Empty<string>()), sheets[2].Value);
 		}
 
 		[Fact]
 		public void ParametersAreWrittenWithTheirValues()
 		{
-			XLReport report = NewReport(Source("Customers", Shop(false).Tables["Customers"], range: "CustomersRange"));
+			XLReport report = NewReport(CustomersSource(Shop(false).Tables["Customers"]));
 			// Add returns the parameter, which is then set up in place.
 			XLRParameter title = report.Parameters.Add(new XLRParameter());
 			title.ParameterName = "Title";
@@ -452,11 +488,10 @@
 		public void WorkbookReceivesTheReportAndAMissingOneIsReported()
 		{
 			DataTable customers = Shop(false).Tables["Customers"];
-			XLReport report = NewReport(Source("Customers", customers, range: "CustomersRange"));
+			XLReport report = NewReport(CustomersSource(customers));
 			// With no book name, the report goes into Workbook.
 			report.ReportBookName = "";
-			string workbook = Path.Combine(folder, "Existing.xls");
-			File.WriteAllText(workbook, "old content");
+			string workbook = ExistingWorkbook();
 			report.Workbook = workbook;
 
 			Run(report.Report);
@@ -465,7 +500,7 @@
 			// the first header unless it starts with ";".
 			Assert.Equal(AllCustomers, OnlySheet(workbook, "Sheet1"));
 
-			string missing = Path.Combine(folder, "Missing.xls");
+			string missing = MissingFile();
 			report.Workbook = missing;
 			report.ReportBookName = book;
 			// A missing workbook gives one not-found box and creates neither that file nor the
@@ -484,9 +519,8 @@
 		[Fact]
 		public void Report2WritesIntoTheNamedWorkbookAndABlankNameMakesNoReport()
 		{
-			XLReport report = NewReport(Source("Customers", Shop(false).Tables["Customers"], range: "CustomersRange"));
-			string workbook = Path.Combine(folder, "Existing.xls");
-			File.WriteAllText(workbook, "old content");
+			XLReport report = NewReport(CustomersSource(Shop(false).Tables["Customers"]));
+			string workbook = ExistingWorkbook();
 
 			// The named workbook gets the report; the second argument is passed as null.
 			Run(() => report.Report2(workbook, null));
@@ -507,7 +541,7 @@
 			// Edit prints the template path in quotes.
 			Assert.Contains("'" + template + "'", console);
 
-			string missing = Path.Combine(folder, "Missing.xls");
+			string missing = MissingFile();
 			report.Template = missing;
 			// For a missing template, Edit prints nothing and shows the not-found box.
 			Assert.Equal("", Run(report.Edit, NotFound(missing)));
@@ -521,7 +555,7 @@
 			XLReport noTemplate = NewReport(orders);
 			// A blank template counts as empty, not as a missing file.
 			noTemplate.Template = " ";
-			string missing = Path.Combine(folder, "Missing.xls");
+			string missing = MissingFile();
 			XLReport missingTemplate = NewReport(Source("Orders", Shop(false).Tables["Orders"]));
 			missingTemplate.Template = missing;
 			Run(empty.Report, "The Datasources collection is empty.");
@@ -532,7 +566,7 @@
 
 			// A disabled source is left out: the saved sheet holds only the customers.
 			orders.Enabled = false;
-			XLReport report = NewReport(Source("Customers", Shop(false).Tables["Customers"], range: "CustomersRange"), orders);
+			XLReport report = NewReport(CustomersSource(Shop(false).Tables["Customers"]), orders);
 			Run(report.Report);
 			Assert.Equal(AllCustomers, OnlySheet(book, "Sheet1"));
 		}
